The ground net skill puts no limit on how many nets one caster can have lying at once. Each net is given a lifetime of 40 at every level, and every cast simply adds another, so a patient player can carpet an area. Designers need a way to set, per level, how many nets of this skill may lie at the same time. When a cast goes over that number, the oldest net should make way for the new one. The skill description should be able to state the number. Skills with no limit set must play and read exactly as they do today.

The cast ends by attaching a NetPitfallUnit to the sphere frame and handing it the caster, the lifetime, the delay and the snare time. After that the skill forgets the frame: nothing in those closing lines keeps a reference to it. So when the next cast comes, the skill cannot tell whether it already has no nets on the ground or ten.

That matters because of the lifetime. The lastTimeList table holds 40 at all five levels, probably in seconds, so any recast interval shorter than that lets nets pile up. The other tables let designers tune distance, range and snare time per level, but there is no value for how many nets may lie together. Shortening the lifetime would be a poor substitute, since it would also punish a player who places only one net.

I want the limit to look like the rest of the skill's tuning: a public per-level table, a private working field and a key for the description slot. That gives trapLimitList, trapLimit and trapLimitKey. Zero means no limit, and the table is zero at every level by default, so a skill that nobody retunes never has a net taken away.

To enforce it, the skill has to remember its frames. I keep them in a private list on the component, oldest first, and each cast puts its frame at the end. A static table keyed by caster would also work, but it would need its own cleanup when casters disappear. The list on the component relies on the same skill object serving successive casts of one caster. That is probably how skills are held, but it still has to be checked.

At the limit, I let the oldest net go instead of refusing the cast. By the time SpellSpecialSkillEffect runs, the player has probably already paid for the spell, so a refusal there would swallow the cost and give nothing back. A refusal would belong in the targeting step, which is a larger piece of work. Replacing the oldest net also gives up the one with the least lifetime left, as long as the level has not changed the lifetime in between.

Take a limit of 2 at the current level and casts at times 0, 10 and 20, with no net sprung. Today all three nets are lying after the last cast. With the limit, the third cast makes the list three long, the net from time 0 leaves it and is destroyed with 20 of its 40 still to run, and the nets from 10 and 20 remain. A fourth cast at 25 would take the one from 10.

Nets also disappear by themselves, because NetPitfallUnit probably destroys its frame once it fires or runs out. Those must not count against the limit. A destroyed Unity object tests as false, so before adding the new frame I drop every entry that no longer exists. In the same example, if the net from time 0 springs at 15, the list holds one live net when the third cast arrives, the new one makes two, and nothing is removed.

I record frames even when the current level has no limit. The level can change between casts, and a player who moves from an unlimited level to a limited one should have the earlier nets counted. The cost is small, since the cleanup on every cast keeps the list down to nets that still exist. The trimming runs in a loop instead of removing one net, so three lying nets and a new limit of 1 come down to just the new net on the next cast.

Destroy takes effect only at the end of the frame. A net that is being retired could therefore still get an update and snare somebody after it has been replaced. I deactivate the frame first, which stops its updates at once, and then destroy it. The ensnare effect is parented to the frame, so it is hidden and removed along with it. One small imprecision remains: a net that springs in the very frame of a new cast may still be counted for that cast, which I accept.

Reading the limit needs more care than reading the other tables. These tables are public, so a prefab may have stretched them to more levels than the five in the code. A new table on such a prefab would start with its five default zeros, and a plain lookup at index 6 would throw even though every older table has an entry there. I therefore treat an index past the end of the limit table as no limit. Index 6 gives 0, and index 1 in a table of 1, 2, 2, 3, 3 gives 2.

The description needs a slot for the number. Today the array has four slots, and four keys fill them. I make it five long only when the level has a limit and put the number in slot trapLimitKey, which is 4 by default. Without a limit the array has the same four slots as now, so an unlimited skill sends the same values to be formatted.

The number shows only if the skill's text entry refers to the fifth slot. That entry lives in the description data, so whoever sets a limit has to extend the wording as well. I expect the formatting routine to ignore a slot that the text never mentions, but that should be checked before a limit ships. The comment about the keys also has to say which slot belongs to the limit, otherwise its rule about staying below 4 would seem to rule the new one out.

The class name, the existing fields and the signatures stay as they are. I know that a skill area test refers to this skill by its class name, and prefabs store the public fields by name, so everything I add is additive. The new helpers are private, and the cast calls them only after the net is fully set up, so the order of the existing steps does not change.

A test should pin down the default first: with all zeros, four quick casts leave four nets and the description array has four slots. Then, with a limit of 2, three casts should leave the second and third nets, and a net destroyed before the third cast should free its place. Going from limit 3 to limit 1 should leave one net after the next cast. Last, a level index past the end of the limit table should behave as unlimited and not throw.

@@ -4,8 +4,11 @@
  * on that object later snares the units inside it. The description string is built from the same
  * values. Every entry method calls AssignSpeSkillParms first, because fields such as range or
  * lastTime are only valid after it runs.
+ * A level can also limit how many nets of this skill lie on the ground at once. A cast that goes
+ * over the limit takes away the oldest net.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnitSpace;
 using System.Xml.Serialization;
 
@@ -27,7 +30,8 @@
 	
 	/// <summary>
 	/// Each ...Key field gives the slot its value takes in the description array passed to
-	/// Data.CommonDescribe. The four keys used there must stay distinct and below 4.
+	/// Data.CommonDescribe. The four keys used there must stay distinct and below 4. Levels with a
+	/// net limit add a fifth slot, index 4, which belongs to trapLimitKey.
 	/// </summary>
 	public int lastTimeKey;
 	public int[] lastTimeList = new int[]{40, 40, 40, 40, 40}; 
@@ -48,6 +52,19 @@
 	public int distanceKey;
 	public int[] distanceList = new int[]{350, 375, 400, 425, 450}; 	
 	private int distance;	
+	
+	/// <summary>
+	/// trapLimitList gives, per level, how many nets of this skill may lie on the ground at once.
+	/// 0 means no limit. The limit reaches the player only if the description text of this skill
+	/// refers to slot trapLimitKey.
+	/// </summary>
+	public int trapLimitKey = 4;
+	public int[] trapLimitList = new int[]{0, 0, 0, 0, 0};
+	private int trapLimit;
+	
+	// Frames of the nets cast by this skill, oldest first. Nets that fired or expired stay in here
+	// as destroyed objects until the next cast clears them out.
+	private List<GameObject> trapList = new List<GameObject>();
 	
 	// 法术结算
 	public void SpellSpecialSkillEffect(GameObject unit)
@@ -72,6 +89,9 @@
 		
  		NetPitfallUnit netPitfallUnit = unitRange.AddComponent<NetPitfallUnit>();
 		netPitfallUnit.BaseData( unit, lastTime, delayTime, trapTime );
+		
+		// The new net is complete at this point, so an older one can make way for it.
+		RecordTrap( unitRange );
 	}
 	
 	// 特殊技能主动指令添加
@@ -86,6 +106,59 @@
 		AssignSpeSkillParms();
 	}
 	
+	/// <summary>
+	/// Adds the frame of a new net as the newest entry, then brings the number of lying nets back
+	/// to the limit of the current level.
+	/// </summary>
+	private void RecordTrap(GameObject trap)
+	{
+		ClearGoneTraps();
+		
+		// Nets are recorded without a limit too, so that they count once the skill reaches a
+		// level that has one.
+		trapList.Add( trap );
+		
+		if( trapLimit <= 0 )
+		{
+			return;
+		}
+		
+		// More than one net can be over the limit when the level changed since the last cast.
+		while( trapList.Count > trapLimit )
+		{
+			RemoveOldestTrap();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the entries whose frame is already destroyed, so that they take up no place.
+	/// </summary>
+	private void ClearGoneTraps()
+	{
+		for( int i = trapList.Count - 1; i >= 0; i-- )
+		{
+			if( !trapList[i] )
+			{
+				trapList.RemoveAt( i );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the oldest net off the ground. Its ensnare effect is a child of the frame and goes
+	/// with it.
+	/// </summary>
+	private void RemoveOldestTrap()
+	{
+		GameObject oldTrap = trapList[0];
+		trapList.RemoveAt( 0 );
+		
+		// Destroy only works at the end of the frame. Deactivating first keeps the net from
+		// snaring anyone until then.
+		oldTrap.SetActive( false );
+		Destroy( oldTrap );
+	}
+	
 	private void SubjoinParms(int level)
 	{
 		// From here on, AssignSpeSkillParms takes the level from subjoinParms instead of
@@ -145,6 +218,13 @@
 		lastTime = lastTimeList[curParms];
 		range = rangeList[curParms];
 		trapTime = trapTimeList[curParms];
+		// A prefab may hold more levels than the default limit table. Levels past its end have no
+		// limit.
+		trapLimit = 0;
+		if( curParms < trapLimitList.Length )
+		{
+			trapLimit = trapLimitList[curParms];
+		}
 		delayTime = delayTimeList[curParms];	
 		distance = distanceList[curParms];		
 		
@@ -177,7 +257,12 @@
 	{
 		AssignSpeSkillParms();
 		
-		string[] sArray = new string[4];
+		// Only a level with a net limit gets the fifth slot. All others pass the same four values.
+		string[] sArray = new string[trapLimit > 0 ? 5 : 4];
+		if( trapLimit > 0 )
+		{
+			sArray[trapLimitKey] = trapLimit.ToString();
+		}
 		
 		sArray[lastTimeKey] = lastTime.ToString();
 		// The description shows the base range, not the boosted range stored in SpellParms.
